The configuration settings keep entry limits and same-day exits only as minute counts relative to the market open, the market close or the signal. Anyone who wants to show or check the real times has to redo that arithmetic and remember which count runs forwards and which backwards. Given the open, close or signal time, the settings should be able to say when entries begin, when they end, and when a trade is left under each of the two minute-based exits. A minute-based exit that is switched off should give no time at all. Existing settings keep their names and meaning.

The entry window and the same-day exits are held here as bare integers. EntryMinutesEnd is an auto-property with nothing behind it, and so are ExitTimeMinutesAfter and ExitTimeMinutesBefore. Each number only means something next to a reference moment: the close for the end of entries and for ExitTimeMinutesBefore, the signal for ExitTimeMinutesAfter. That reference lives in a comment, so the type can store the setting but cannot answer the obvious question, which is what time it is.

The strategy grid already does the conversion in one direction. It subtracts the local market open from a strategy's start time to get EntryMinutesStart, subtracts the end time from the local market close to get EntryMinutesEnd, and works out ExitTimeMinutesBefore as 390 minus the minutes after the open. Going back to a clock time has no home, so any display or check has to invert those formulas itself. The likely slip is a sign: two of the counts run backwards from the close and two run forwards.

I want the inverse to sit beside the numbers it reads. Two methods cover the entry window, one taking the open and one taking the close, and one method covers each minute-based exit. Each asks only for the moment it depends on, so nobody has to supply a close in order to learn when entries begin. I prefer methods to computed properties because an argument is needed anyway, and because anything that walks the public properties to save or bind these settings then finds the same set as before.

With an open of 9:30 and EntryMinutesStart at 15, a caller today gets 15 and must add it. With the new lines the answer is 9:45. With a close of 16:00 and EntryMinutesEnd at 30, the answer is 15:30. On a day that closes at 13:00 the same 30 gives 12:30, which is right because the count is defined against the close and not against a fixed session length. That is also why I take the close as an argument and build no 390 into this type.

The exits differ from the entry limits because each has a switch. ExitTimeMinutesAfter can hold 45 while UseExitTimeMinutesAfter is false, and a time computed from that leftover number would describe an exit that never happens. So both exit methods return a nullable DateTime and give null when their switch is off. With the switch on, a signal at 10:00 and 45 minutes gives 10:45. The entry methods return a plain DateTime, since the entry counts carry no such switch.

I considered one method that returns the earliest exit of all. The switches are independent booleans, though, so two can be true together, and choosing between them would be a trading rule that these settings do not state. Separate answers leave that choice to the caller. The exits at an open or close some days ahead stay out as well: turning a number of days into a date needs a trading calendar, which a settings object should not guess at.

I do no clamping. A signal at 15:30 with 60 minutes gives 16:30 even if the market closes at 16:00, and an entry window whose two counts overlap yields a start later than its end. Both are faithful readings of the numbers, and hiding them would make a bad configuration look sound. A negative EntryMinutesStart gives a time before the open in the same way. AddMinutes keeps the Kind of its input, so the result is in whatever zone the caller passes.

The file needs the System namespace for DateTime, and nothing else has to change; the existing properties keep their names, types and defaults. Tests should pin the direction of each of the four calculations, null from each exit while its switch is off and its count is nonzero, and a zero count returning the reference moment itself. A case with an early close is worth having too, since it catches anyone who later assumes a full session.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyleNia.TIProData
 {
     /// <summary>
@@ -20,6 +22,24 @@
         /// Entries end this many minutes before the close.
         /// </summary>
         public int EntryMinutesEnd { get; set; }
+
+        /// <summary>
+        /// The time at which entries start, on the day of the given open.
+        /// </summary>
+        /// <param name="open">The market open.</param>
+        public DateTime GetEntryStart(DateTime open)
+        {
+            return open.AddMinutes(EntryMinutesStart);
+        }
+
+        /// <summary>
+        /// The time at which entries end, on the day of the given close.
+        /// </summary>
+        /// <param name="close">The market close.</param>
+        public DateTime GetEntryEnd(DateTime close)
+        {
+            return close.AddMinutes(-EntryMinutesEnd);
+        }
 
         /// <summary>
         /// The index of the chosen market in the location list.
@@ -67,6 +87,19 @@
         public int ExitTimeMinutesAfter { get; set; }
 
         /// <summary>
+        /// The time at which a trade is left ExitTimeMinutesAfter minutes after the signal,
+        /// or null when that exit is not used. The time can lie after the close.
+        /// </summary>
+        /// <param name="signal">The time of the signal.</param>
+        public DateTime? GetExitAfterSignal(DateTime signal)
+        {
+            if (!UseExitTimeMinutesAfter)
+                return null;
+
+            return signal.AddMinutes(ExitTimeMinutesAfter);
+        }
+
+        /// <summary>
         /// True when a trade is left ExitTimeMinutesBefore minutes before the close.
         /// </summary>
         public bool UseExitAtTimeOfDay { get; set; }
@@ -75,6 +108,19 @@
         /// Minutes before the close.
         /// </summary>
         public int ExitTimeMinutesBefore { get; set; }
+
+        /// <summary>
+        /// The time at which a trade is left ExitTimeMinutesBefore minutes before the close,
+        /// or null when that exit is not used.
+        /// </summary>
+        /// <param name="close">The market close.</param>
+        public DateTime? GetExitBeforeClose(DateTime close)
+        {
+            if (!UseExitAtTimeOfDay)
+                return null;
+
+            return close.AddMinutes(-ExitTimeMinutesBefore);
+        }
 
         /// <summary>
         /// True when a trade is left at the open ExitTimeOpenDays days ahead.
